The idol quest manager spells out the lookup of an idol's main mission separately for the active quest and for the search for the next quest, and only one of the two allows for a missing quest. State that rule once, with no change in behaviour, so the two cannot drift apart.

The ActiveMainMission getter asks the mission manager for the quest that belongs to CurrentIdolQuest, then returns null if there is none or its MainMission otherwise. The loop that picks the next idol makes the same call with its own loop variable and goes straight on to MainMission and IsMissionComplete. Both answer one question, which main mission belongs to a given idol, but each goes through the singleton and the quest object by itself. A change to how that mission is found would have to be made twice.

I want one small non-public method that takes an IdolQuests value and holds the lookup together with its null rule. The getter then shrinks to a single return that passes CurrentIdolQuest, and the loop condition reads as what it means: the first idol whose main mission is not complete. Having the loop set CurrentIdolQuest and read ActiveMainMission would avoid a new method, but it would move the active quest while still searching, so I rule that out. IsLastIdolQuestCompleted takes its mission from a named field on the mission manager; I leave that alone, because swapping it for a lookup by enum value rests on a mapping that would first have to be checked.

With CurrentIdolQuest at BurrowerCrabIdol, the getter returns that quest's MainMission today and still does afterwards. If the lookup yields null, probably the case for None, the getter gives null both before and after. In the loop, if GoldenRayIdol is complete and BurrowerCrabIdol is not, the second pass selects BurrowerCrabIdol either way. A missing quest inside the loop still ends in a NullReferenceException, only raised on reading IsMissionComplete instead of MainMission.

The public property keeps its name and type, so the popup that claims the reward through it needs no change. A test should pin down that the property is null when no quest is found, and that the first incomplete idol becomes the current one.

@@ -18,11 +18,14 @@
 
     public ActiveMainMission ActiveMainMission
     {
-        get
-        {
-            IdolEventMissionQuest quest = MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(CurrentIdolQuest);
-            return quest == null ? null : quest.MainMission;
-        }
+        get { return GetMainMission(CurrentIdolQuest); }
+    }
+
+    // The main mission of the given idol, or null if there is no quest for it
+    ActiveMainMission GetMainMission(IdolQuests idolQuest)
+    {
+        IdolEventMissionQuest quest = MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(idolQuest);
+        return quest == null ? null : quest.MainMission;
     }
 
     // The last quest is done once its reward is claimed
@@ -60,7 +63,7 @@
         }
         for (IdolQuests quest = IdolQuests.GoldenRayIdol; quest <= IdolQuests.MiniCrabIdol; quest++)
         {
-            if (!MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(quest).MainMission.IsMissionComplete)
+            if (!GetMainMission(quest).IsMissionComplete)
             {
                 CurrentIdolQuest = quest;
                 if (OnReceiveIdolQuest != null)
